The quest status and state enums, and the Nearby initialisation status, carry their meaning only in comments. Which milestone states can be claimed, which quest states are final, and which failures are worth retrying are all described in prose. Every caller has to turn that prose into its own comparisons, and the rules drift from one caller to the next.

MilestoneState and QuestState start at 1, so their default value of 0 silently names no state. Game code should be able to ask these questions directly of the values. The answers should follow the documentation already written here.

This part of the program holds the plain types of the API: delegates, small interfaces and a handful of enums. The Quests block defines four enums. QuestAcceptStatus and QuestClaimMilestoneStatus are unnumbered, so Success is 0, and their comments point out that the first four failure reasons sit at the same positions in both. MilestoneState and QuestState are numbered from 1. The member comments spell out the rules: a milestone is "Claimable" only when completed but not yet claimed, and a quest is "terminal" when failed. The Nearby block has InitializationStatus, whose comment warns that an unset status reads as Success.

None of this meaning is available as code. A game that wants to light up a "claim reward" button has to write its own test against CompletedNotClaimed. A game that wants to retry a timed-out accept has to decide for itself which of the seven reasons count as transient. Two callers can easily disagree, and nothing here would show it. The numbering also leaves a trap. default(MilestoneState) and default(QuestState) are 0, which is not a declared member. A field that was never filled in looks like a value in the enum's type but matches no state, and a hand-written comparison will not notice.

I want the enums to answer these questions themselves, and extension methods are the natural shape for that. A call such as state.IsClaimable() reads like a property of the value and needs no change to the enums. Their numeric values stay exactly as they are, which matters because these numbers probably come across from native code and may be stored or compared. Changing the enums into classes or adding members would disturb that layout. The comments explicitly warn against reordering, so I leave every member and value untouched.

Each extension class has to be a static, non-nested class. I place each one directly after the enum it serves, inside the same namespace block. That way the helpers are found under the namespaces callers already import, and the file keeps its pattern of documenting each type in place.

For QuestAcceptStatus I add three queries. IsSuccess compares against Success. IsRetryable returns true for Timeout and InternalError, the two reasons that depend on neither the request nor the quest. BadInput and NotAuthorized will fail again on a repeat with the same input and the same player. QuestNoLongerAvailable and QuestNotStarted are facts about the quest, so they are not retryable either. Those last two get their own query, IsQuestUnavailable, because they are the reasons with no counterpart in the milestone status. A caller usually wants to drop the quest from its list in that case rather than show an error.

QuestClaimMilestoneStatus gets the same IsSuccess and IsRetryable. Because the comments say the shared reasons line up, the two IsRetryable methods pick the same two reasons, which keeps the stated correspondence true in behaviour as well as in numbering. Its own special case is MilestoneAlreadyClaimed, exposed as IsAlreadyClaimed. A repeated claim cannot change that outcome, so a game usually wants to show the reward as already taken rather than as an error. MilestoneClaimFailed stays as a plain failure that is not retryable.

MilestoneState gets IsKnown, IsClaimable and IsCompleted. IsClaimable is true only for CompletedNotClaimed, matching the "Claimable" and "Not claimable" notes on each member. IsCompleted is true for CompletedNotClaimed and Claimed, since both describe a milestone whose progress is done. IsKnown uses Enum.IsDefined from the standard library. It is the one place where the 0 default is named outright, and the comment on it says why 0 fails.

QuestState gets IsKnown, CanAccept, CanMakeProgress and IsTerminal. CanAccept is true only for Open, whose comment says it "can be accepted". CanMakeProgress is true only for Accepted, whose comment says "progress can be made". IsTerminal covers Completed, Expired and Failed. Failed is called terminal outright, and Expired is described as similar to completed. Upcoming, Open and Accepted can still move on, so they are not terminal.

InitializationStatus gets IsSuccess and RequiresUpdate, the latter matching VersionUpdateRequired. I do not try to fix the unset-reads-as-Success problem here. Renumbering the enum would change values that callers and the native layer may rely on. Instead I extend the enum's comment to say plainly that IsSuccess cannot tell a real success from a value nobody set, so callers that care must track that themselves.

The comments need to follow. The summaries of the four quest enums and the initialisation enum point to their helper classes. The member comments that state the rules point to the query that encodes them: the "Claimable" note on CompletedNotClaimed, the "can be accepted" note on Open, and the note on Expired. Expired's comment currently only says it is similar to completed, so I add that it counts as terminal, which is the reading IsTerminal takes. No existing statement becomes false, and no member, value or existing signature changes, so every current use of these enums compiles and behaves as before.

Edge cases come mostly from values outside the declared members, such as a number cast from native code. Every query other than IsKnown uses an equality test or a switch with a default that returns false. An undefined QuestAcceptStatus of 9 is therefore neither a success nor retryable, and (QuestState)0 is neither acceptable nor terminal. That is the conservative answer: a caller never offers an action for a state it does not recognise. Only IsKnown reports such values as unknown.

A few examples. A milestone in CompletedNotClaimed, value 3, gives IsClaimable true and IsCompleted true. Claimed, value 4, gives IsClaimable false and IsCompleted true. default(MilestoneState) is 0 and gives false for all three queries. Today a caller who wrote state != MilestoneState.Claimed to mean "not yet taken" would wrongly treat that 0 as claimable-in-waiting. QuestAcceptStatus.Timeout, value 4, gives IsRetryable true and IsQuestUnavailable false. QuestNoLongerAvailable, value 5, gives the reverse.

A test should walk every declared member of each enum through every query and compare the results with the table the comments describe. It should check that both IsRetryable methods agree on the shared positions 0 through 4. It should check that (MilestoneState)0 and (QuestState)0 report false from IsKnown and from every other query. It should also check that an out-of-range cast, such as (QuestClaimMilestoneStatus)42, is neither a success nor retryable. For InitializationStatus the test should confirm that default(InitializationStatus).IsSuccess() is true, pinning down the documented limitation so that any later renumbering is a deliberate choice.

@@ -113,7 +113,9 @@
     using BasicApi;
 
     /// <summary>
-    /// Reasons why there was a failure attempting to accept a quest.
+    /// Reasons why there was a failure attempting to accept a quest. Use
+    /// <see cref="QuestAcceptStatusExtensions" /> to test a value for success
+    /// or for a failure that may clear up if the call is repeated.
     /// </summary>
     public enum QuestAcceptStatus
     {
@@ -131,7 +133,61 @@
     }
 
     /// <summary>
-    /// Reasons why there was a failure attempting to claim a milestone
+    /// Queries on <see cref="QuestAcceptStatus" /> values. Values that name no
+    /// member (for example a number passed through from native code) answer
+    /// false to every query.
+    /// </summary>
+    public static class QuestAcceptStatusExtensions
+    {
+        /// <summary>
+        /// Returns true only for <see cref="QuestAcceptStatus.Success" />.
+        /// </summary>
+        public static bool IsSuccess(this QuestAcceptStatus status)
+        {
+            return status == QuestAcceptStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns true for failures that depend neither on the request nor on
+        /// the quest and may clear up if the call is repeated later:
+        /// <see cref="QuestAcceptStatus.Timeout" /> and
+        /// <see cref="QuestAcceptStatus.InternalError" />.
+        /// </summary>
+        public static bool IsRetryable(this QuestAcceptStatus status)
+        {
+            switch (status)
+            {
+                case QuestAcceptStatus.Timeout:
+                case QuestAcceptStatus.InternalError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for failures that concern the quest itself rather than
+        /// the call: <see cref="QuestAcceptStatus.QuestNoLongerAvailable" /> and
+        /// <see cref="QuestAcceptStatus.QuestNotStarted" />. These reasons have
+        /// no counterpart in <see cref="QuestClaimMilestoneStatus" />.
+        /// </summary>
+        public static bool IsQuestUnavailable(this QuestAcceptStatus status)
+        {
+            switch (status)
+            {
+                case QuestAcceptStatus.QuestNoLongerAvailable:
+                case QuestAcceptStatus.QuestNotStarted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reasons why there was a failure attempting to claim a milestone. Use
+    /// <see cref="QuestClaimMilestoneStatusExtensions" /> to test a value for
+    /// success or for a failure that may clear up if the call is repeated.
     /// </summary>
     public enum QuestClaimMilestoneStatus
     {
@@ -148,9 +204,54 @@
         MilestoneClaimFailed
     }
 
-
-    /// <summary>
-    /// The possible states of a milestone
+    /// <summary>
+    /// Queries on <see cref="QuestClaimMilestoneStatus" /> values. Values that
+    /// name no member answer false to every query.
+    /// </summary>
+    public static class QuestClaimMilestoneStatusExtensions
+    {
+        /// <summary>
+        /// Returns true only for <see cref="QuestClaimMilestoneStatus.Success" />.
+        /// </summary>
+        public static bool IsSuccess(this QuestClaimMilestoneStatus status)
+        {
+            return status == QuestClaimMilestoneStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns true for <see cref="QuestClaimMilestoneStatus.Timeout" /> and
+        /// <see cref="QuestClaimMilestoneStatus.InternalError" />, the same
+        /// reasons <see cref="QuestAcceptStatusExtensions.IsRetryable" /> picks.
+        /// </summary>
+        public static bool IsRetryable(this QuestClaimMilestoneStatus status)
+        {
+            switch (status)
+            {
+                case QuestClaimMilestoneStatus.Timeout:
+                case QuestClaimMilestoneStatus.InternalError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for
+        /// <see cref="QuestClaimMilestoneStatus.MilestoneAlreadyClaimed" />. The
+        /// reward has already been handed out, and repeating the claim will not
+        /// change that.
+        /// </summary>
+        public static bool IsAlreadyClaimed(this QuestClaimMilestoneStatus status)
+        {
+            return status == QuestClaimMilestoneStatus.MilestoneAlreadyClaimed;
+        }
+    }
+
+
+    /// <summary>
+    /// The possible states of a milestone. Use
+    /// <see cref="MilestoneStateExtensions" /> to test whether a state is
+    /// claimable or completed.
     /// </summary>
     public enum MilestoneState
     {
@@ -163,7 +264,9 @@
         /// </summary>
         NotCompleted = 2,
         /// <summary>
-        /// The milestone for the user is completed.  Claimable.
+        /// The milestone for the user is completed.  Claimable.  This is the
+        /// only state for which <see cref="MilestoneStateExtensions.IsClaimable" />
+        /// returns true.
         /// </summary>
         CompletedNotClaimed = 3,
         /// <summary>
@@ -174,7 +277,51 @@
     }
 
     /// <summary>
-    /// The possible states of a quest.
+    /// Queries on <see cref="MilestoneState" /> values.
+    /// </summary>
+    public static class MilestoneStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the value names one of the declared states. The
+        /// members start at 1, so <c>default(MilestoneState)</c>, which is 0,
+        /// is not a known state.
+        /// </summary>
+        public static bool IsKnown(this MilestoneState state)
+        {
+            return Enum.IsDefined(typeof(MilestoneState), state);
+        }
+
+        /// <summary>
+        /// Returns true only for <see cref="MilestoneState.CompletedNotClaimed" />,
+        /// the one state in which the reward can be claimed.
+        /// </summary>
+        public static bool IsClaimable(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed;
+        }
+
+        /// <summary>
+        /// Returns true for <see cref="MilestoneState.CompletedNotClaimed" /> and
+        /// <see cref="MilestoneState.Claimed" />, whose progress is done whether
+        /// or not the reward has been taken.
+        /// </summary>
+        public static bool IsCompleted(this MilestoneState state)
+        {
+            switch (state)
+            {
+                case MilestoneState.CompletedNotClaimed:
+                case MilestoneState.Claimed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The possible states of a quest. Use <see cref="QuestStateExtensions" />
+    /// to test whether a quest can be accepted, can make progress or has
+    /// reached a terminal state.
     /// </summary>
     public enum QuestState
     {
@@ -186,7 +333,9 @@
         /// </summary>
         Upcoming = 1,
         /// <summary>
-        /// The quest is visible to the user and can be accepted.
+        /// The quest is visible to the user and can be accepted; this is the
+        /// only state for which <see cref="QuestStateExtensions.CanAccept" />
+        /// returns true.
         /// (i.e., it will appear in the list of open quests coming from <see cref="IQuestsClient" />).
         /// </summary>
         Open = 2,
@@ -199,7 +348,8 @@
         /// </summary>
         Completed = 4,
         /// <summary>
-        /// The is no longer available to the users.  This is similar to the completed state.
+        /// The is no longer available to the users.  This is similar to the completed state,
+        /// and like it counts as terminal for <see cref="QuestStateExtensions.IsTerminal" />.
         /// </summary>
         Expired = 5,
         /// <summary>
@@ -208,6 +358,59 @@
         /// quest in time or meet other quest requirements.
         /// </summary>
         Failed = 6
+    }
+
+    /// <summary>
+    /// Queries on <see cref="QuestState" /> values. Values that name no member
+    /// answer false to every query.
+    /// </summary>
+    public static class QuestStateExtensions
+    {
+        /// <summary>
+        /// Returns true if the value names one of the declared states. The
+        /// members start at 1, so <c>default(QuestState)</c>, which is 0, is
+        /// not a known state.
+        /// </summary>
+        public static bool IsKnown(this QuestState state)
+        {
+            return Enum.IsDefined(typeof(QuestState), state);
+        }
+
+        /// <summary>
+        /// Returns true only for <see cref="QuestState.Open" />.
+        /// </summary>
+        public static bool CanAccept(this QuestState state)
+        {
+            return state == QuestState.Open;
+        }
+
+        /// <summary>
+        /// Returns true only for <see cref="QuestState.Accepted" />, the one
+        /// state in which progress can be made.
+        /// </summary>
+        public static bool CanMakeProgress(this QuestState state)
+        {
+            return state == QuestState.Accepted;
+        }
+
+        /// <summary>
+        /// Returns true for <see cref="QuestState.Completed" />,
+        /// <see cref="QuestState.Expired" /> and <see cref="QuestState.Failed" />.
+        /// <see cref="QuestState.Upcoming" />, <see cref="QuestState.Open" /> and
+        /// <see cref="QuestState.Accepted" /> may still move on.
+        /// </summary>
+        public static bool IsTerminal(this QuestState state)
+        {
+            switch (state)
+            {
+                case QuestState.Completed:
+                case QuestState.Expired:
+                case QuestState.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
@@ -286,12 +489,39 @@
 {
     /// <summary>
     /// Success is 0 and therefore the default value, so an unset status reads as Success.
+    /// <see cref="InitializationStatusExtensions.IsSuccess" /> cannot tell the two
+    /// apart either; callers that need to must track whether a status was set.
     /// </summary>
     public enum InitializationStatus
     {
         Success,
         VersionUpdateRequired,
         InternalError
+    }
+
+    /// <summary>
+    /// Queries on <see cref="InitializationStatus" /> values.
+    /// </summary>
+    public static class InitializationStatusExtensions
+    {
+        /// <summary>
+        /// Returns true only for <see cref="InitializationStatus.Success" />,
+        /// which includes a status that was never set.
+        /// </summary>
+        public static bool IsSuccess(this InitializationStatus status)
+        {
+            return status == InitializationStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns true only for
+        /// <see cref="InitializationStatus.VersionUpdateRequired" />, when the
+        /// user has to update before initialisation can succeed.
+        /// </summary>
+        public static bool RequiresUpdate(this InitializationStatus status)
+        {
+            return status == InitializationStatus.VersionUpdateRequired;
+        }
     }
 
     /// <summary>
